Claiming a mission whose reward class the button does not recognise pops up a reward notification with no icon and no text, only a count. Players should not see such a blank popup. The claim must still refresh the task list, and recognised rewards must be announced as they are today.

The reward notification takes its icon and text from whichever reward class branch matches. When none matches, iconName and descript both stay null, and ShowRewardNotification is called regardless. The comment above the method even describes this as the current behaviour. A new reward class arriving in mission data before this button knows about it would be enough to trigger it. I have not checked what the panel does with two nulls; probably it draws an empty popup with a number, which tells the player nothing.

I want to skip only the notification. Returning early from the method would be shorter, but CSTaskContentManagerScript.m_Instance.Refresh() comes right after the call, and a claimed row has to be rebuilt whatever its reward was. Inventing a generic icon or caption is no better, because nothing here tells me which sprite or localized string would suit an unknown class. So the condition goes around that single call and the refresh stays outside it.

The test is that at least one of the two values is non-null. Requiring both would also silence a recognised reward whose data row has a name but no icon, and that popup still says something useful. A recognised row with neither value is skipped too, which is right since it has nothing to display. Empty strings are not null, so they still go through as before.

Take an unrecognised class with m_rewardCount 5: today the call is ShowRewardNotification(null, 5, null) followed by Refresh(); afterwards only the refresh happens. An item reward with m_rewardEnum 2 still looks up id 6 and, given an icon and a name there, is announced exactly as now. A test should pin down both cases, plus a row with a name but a null icon. The header comment and the method summary both say the notification always appears, so they need to state the exception.

@@ -2,9 +2,9 @@
  * Handles the claim button on one mission row. Daily, tutorial and challenge claims are sent as
  * requests, and the reward is granted only when the static onGetTaskRewardCompleted event reports
  * success for this row's mission id. Any other mission class is granted locally at once. Both
- * paths then show the reward notification, rebuild the task list and may advance the tutorial
- * step. The event is subscribed in OnEnable and removed in OnDisable, so only enabled buttons
- * receive replies.
+ * paths then show the reward notification, unless the reward has neither icon nor text, rebuild
+ * the task list and may advance the tutorial step. The event is subscribed in OnEnable and
+ * removed in OnDisable, so only enabled buttons receive replies.
  */
 using UnityEngine;
 
@@ -87,7 +87,8 @@
 
     /// <summary>
     /// Picks the notification icon and text from the reward class. A class that matches no branch
-    /// leaves both values null and still shows the notification. Item rewards look up item id
+    /// leaves both values null. The notification is then skipped, because it would be blank, but
+    /// the task list is still refreshed so the claimed row is updated. Item rewards look up item id
     /// m_rewardEnum * 3, for example 2 becomes 6, which is the same mapping CSTaskContentScript
     /// uses.
     /// </summary>
@@ -115,7 +116,13 @@
             iconName = itemData.m_ItemIconName;
             descript = itemData.m_ItemNameCHT;
         }
-		CSPanelControllerScript.ShowRewardNotification(iconName, missionInfo.m_rewardCount, descript);
+
+		// An unrecognised reward class has nothing to display. One missing value alone is no
+		// reason to hide the other.
+		if (iconName != null || descript != null) {
+			CSPanelControllerScript.ShowRewardNotification(iconName, missionInfo.m_rewardCount, descript);
+		}
+
 		// This needs a live task-content manager, since m_Instance is null outside its
 		// Awake-to-OnDestroy lifetime.
 		CSTaskContentManagerScript.m_Instance.Refresh();
